The "Wer hat?" message leaves out things the lending desk needs. For a medium on loan it prints the expected return date, but does not say when that date has already passed. For a medium not on loan it says only that, even when reservations exist, so a reserved copy can be handed to the wrong reader.

Please state how many days a loan is overdue, and mention reservations whether or not the medium is on loan. A single reservation should also read correctly, as "Es liegt 1 Vormerkung vor." All other message text should stay as it is.

The handler pshWerHat runs two queries before it decides anything. The first fetches the loan rows with ASTATUS 1 or 3 joined to the borrower, and the second counts the rows with ASTATUS 2 for the same media number. The problem is what happens to those two results afterwards, because part of what they contain never reaches the person who presses the button.

The clearest gap is the branch for RecordCount equal to 0. At that point oVormerkung has already been filled, but the branch shows "Medium ist derzeit nicht verliehen." and returns without looking at it. A medium that is back in the library while someone has reserved it is exactly the case where the desk must be warned, and it is the one case where the warning is missing. The data is there, so no further query is needed.

The second gap concerns the return date. The loan message prints RDATUM through DToC after "Voraussichtliche Rückgabe am:", and that wording is used for a date next week and for a date three weeks ago alike. The reader has to compare it with today's date in their head. Calling a past date the expected return is also misleading, since it gives no hint that the loan is late.

The third point is small but sits in the same text. The reservation sentence is built from one fixed plural form, so an ANZAHL of 1 gives "Es liegen 1 Vormerkungen vor." Since I need the sentence in two messages now, this is the right moment to give it a proper singular. Copying the expression into the early branch would leave two places to keep in step, so I move it into a private helper, VormerkungText, which returns either an empty string or the complete sentence with its leading blank line.

VormerkungText keeps the present conditions: RecordCount must be above 0 and ANZAHL must be above 0, otherwise it returns an empty string. It then separates ANZAHL above 1 from the remaining case, which can only be 1 because the value is a count. The plural text and its Str and AllTrim formatting stay as they are. The handler calls the helper once, before the loan check, and appends the result in both messages.

For the overdue sentence I add a second helper, FristText, which receives the RDATUM value. It converts the value to __Date, as the message already does, and then to DateTime, so that subtracting it from DateTime.Today gives whole days. A result above 1 gives the plural sentence, a result of exactly 1 gives "seit 1 Tag", and everything else gives an empty string. A loan due today is therefore not called late, and a future date produces no extra line.

An empty RDATUM needs its own check. Converted to DateTime, it would probably become some very early date, and the message would then claim an absurd number of days. FristText therefore tests the value with Empty first and returns an empty string. The line with the return date itself is still printed in that case, just as it is now, because I have no reason to change how a missing date is displayed.

I considered letting the database compute the day difference in the first SELECT. Date arithmetic differs between SQL dialects, and nothing in these statements tells me which one is in use, so doing it in C# is safer. I also considered adding an ORDER BY on RDATUM, because when several loan rows match, the handler reports only the current row. That would change which borrower is named, which is a separate decision, so both queries stay untouched and the overdue sentence simply refers to the borrower being shown.

Take a medium whose RDATUM is 10 May, asked about on 20 May, with an ANZAHL of 0. The present code ends the message with the formatted return date and nothing more. With the new code the same text is followed by a line break and "Die Rückgabe ist seit 10 Tagen überfällig." If the question is asked on 10 May instead, the difference is 0 and the message is identical to today's.

Now take a medium with no loan row and an ANZAHL of 2. At present the box contains only "Medium ist derzeit nicht verliehen." Under the new code that sentence is followed by a blank line and "Achtung! Es liegen 2 Vormerkungen vor." With an ANZAHL of 1 the second part reads "Achtung! Es liegt 1 Vormerkung vor.", and with 0 the box shows the same single sentence as before.

The long concatenation in the loan message becomes a string that is assembled in steps. Adding a further conditional part to one nested expression would make it hard to follow. The order of the parts and every line break must remain the same: name, optional class, blank line, return date, then the overdue sentence, then the reservations. The handler keeps its signature, which matters because an existing test calls pshWerHat directly without arguments. If that test compares the whole text using a loan date in the past or a single reservation, its expectation has to follow; that still needs checking. The header comment and the comment above the queries also need to describe the wider behaviour.

Tests should pin down the boundaries using dates relative to the current day: due tomorrow, due today, one day late, several days late, and an empty date. For reservations they should cover counts of 0, 1 and 2, each with and without a loan row. One case should have both an overdue loan and a reservation, to fix the order of the two sentences. A loan with a future date and no reservations should be compared in full, with and without a class, since that shows whether the stepwise assembly preserved the existing text.

@@ -1,8 +1,9 @@
 /*
  * Shows one medium's details in a dialog and answers its four buttons. The two text buttons open a
  * modeless viewer holding cInhalt or cKurzbeschreibung. OK closes the dialog. The loan button
- * queries AUSLEIH and BENUTZER for cMNUMMER and reports the borrower, the return date and the
- * count of status-2 rows in one message box.
+ * queries AUSLEIH and BENUTZER for cMNUMMER. For a medium on loan, one message box reports the
+ * borrower, the return date, the days overdue once that date has passed, and the count of
+ * status-2 rows. For a medium not on loan, the box says so and adds the count of status-2 rows.
  */
 #pragma warning disable 1591, 219, 162
 
@@ -112,14 +113,18 @@
 	string cMnr = (cMNUMMER ?? "").Replace("'", "''");
 
 	// Loans are rows with ASTATUS 1 or 3, joined to the borrower. The second query counts rows
-	// with ASTATUS 2, which the message reports as reservations.
+	// with ASTATUS 2, which both messages below report as reservations.
 	oAusleih = (psAdoRecordSet)__Usual.ToObject(Functions.getRecordset((__Usual)("SELECT VORNAME, NACHNAME, KLASSE, BNUMMER, RDATUM, ASTATUS FROM BENUTZER B JOIN AUSLEIH A ON B.BNUMMER=A.BNUM WHERE (A.ASTATUS=1 OR A.ASTATUS=3) AND A.MNUM='" + cMnr + "'")));
 	oVormerkung = (psAdoRecordSet)__Usual.ToObject(Functions.getRecordset((__Usual)("SELECT COUNT(*) as anzahl FROM AUSLEIH WHERE MNUM='" + cMnr + "' AND ASTATUS=2")));
 
-	// With no loan row, the handler shows an info message and returns before any field is read.
+	// Built before the loan check, because a medium that is not on loan can still be reserved.
+	string cVormerkung = VormerkungText(oVormerkung);
+
+	// With no loan row, the handler shows an info message, including any reservations, and
+	// returns before any loan field is read.
 	if (oAusleih.RecordCount == 0)
 	{
-		FabTools.Functions.FabMessageInfo("Medium ist derzeit nicht verliehen.", "Wer hat?");
+		FabTools.Functions.FabMessageInfo("Medium ist derzeit nicht verliehen." + cVormerkung, "Wer hat?");
 		return default(__Usual);
 	}
 
@@ -128,14 +133,65 @@
 	// is printed.
 	string cKlasse = XSharp.Core.Functions.AllTrim((string)oAusleih.FieldGet(new __Symbol("KLASSE")));
 
-	// COUNT(*) gives one row, so the count part appears only when ANZAHL is above 0. Str pads the
-	// number and AllTrim strips the padding, e.g. 2 gives "Es liegen 2 Vormerkungen vor."
-	FabTools.Functions.FabMessageInfo("Das Medium ist ausgeliehen an:\r\n\r\n" + XSharp.Core.Functions.AllTrim((string)oAusleih.FieldGet(new __Symbol("NACHNAME"))) + ", " + XSharp.Core.Functions.AllTrim((string)oAusleih.FieldGet(new __Symbol("VORNAME"))) + "\r\n"
-					 + (!XSharp.RT.Functions.Empty(cKlasse) ? "\r\nKlasse: " + (string)oAusleih.FieldGet(new __Symbol("KLASSE")) + "\r\n" : "") + "\r\n"
-					 + "Voraussichtliche Rückgabe am: " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.DToC((__Date)oAusleih.FieldGet(new __Symbol("RDATUM"))))
-					 + (oVormerkung.RecordCount > 0 && oVormerkung.FieldGet(new __Symbol("ANZAHL")) > 0 ? "\r\n\r\nAchtung! Es liegen " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oVormerkung.FieldGet(new __Symbol("ANZAHL")))) + " Vormerkungen vor." : ""), "Wer hat?");
+	string cText = "Das Medium ist ausgeliehen an:\r\n\r\n"
+					 + XSharp.Core.Functions.AllTrim((string)oAusleih.FieldGet(new __Symbol("NACHNAME"))) + ", "
+					 + XSharp.Core.Functions.AllTrim((string)oAusleih.FieldGet(new __Symbol("VORNAME"))) + "\r\n";
+
+	if (!XSharp.RT.Functions.Empty(cKlasse))
+	{
+		cText += "\r\nKlasse: " + (string)oAusleih.FieldGet(new __Symbol("KLASSE")) + "\r\n";
+	}
+
+	// The overdue sentence follows the return date directly; the reservations come last, set off
+	// by a blank line. Either part is empty when there is nothing to report.
+	cText += "\r\nVoraussichtliche Rückgabe am: " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.DToC((__Date)oAusleih.FieldGet(new __Symbol("RDATUM"))));
+	cText += FristText(oAusleih.FieldGet(new __Symbol("RDATUM")));
+	cText += cVormerkung;
+
+	FabTools.Functions.FabMessageInfo(cText, "Wer hat?");
 
 	return default(__Usual);
   }
+
+
+  /// <summary>
+  /// Returns the sentence saying how many days the return date has passed, with a leading line
+  /// break, or an empty string if the loan is not overdue.
+  /// </summary>
+  private static string FristText(__Usual uRDatum)
+  {
+	// Without a return date there is no deadline to compare with.
+	if (XSharp.RT.Functions.Empty(uRDatum))
+	{
+		return "";
+	}
+
+	// Due today gives 0 and a future date gives a negative number; neither is overdue.
+	int nTage = (DateTime.Today - (DateTime)(__Date)uRDatum).Days;
+	if (nTage > 1)
+	{
+		return "\r\nDie Rückgabe ist seit " + nTage.ToString() + " Tagen überfällig.";
+	}
+	return nTage == 1 ? "\r\nDie Rückgabe ist seit 1 Tag überfällig." : "";
+  }
+
+
+  /// <summary>
+  /// Returns the reservation warning with a leading blank line, or an empty string if ANZAHL is 0.
+  /// </summary>
+  private static string VormerkungText(psAdoRecordSet oVormerkung)
+  {
+	if (oVormerkung.RecordCount > 0 && oVormerkung.FieldGet(new __Symbol("ANZAHL")) > 0)
+	{
+		// Str pads the number and AllTrim strips the padding, e.g. 2 gives
+		// "Es liegen 2 Vormerkungen vor."
+		if (oVormerkung.FieldGet(new __Symbol("ANZAHL")) > 1)
+		{
+			return "\r\n\r\nAchtung! Es liegen " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oVormerkung.FieldGet(new __Symbol("ANZAHL")))) + " Vormerkungen vor.";
+		}
+		return "\r\n\r\nAchtung! Es liegt 1 Vormerkung vor.";
+	}
+	return "";
+  }
 }
 }
